AddLeading and AddTrailing take only a text array or a paragraph, so a superscript or subscript that arrives as a shape group or content element ends in an InvalidOperationException. Both should accept these containers and take in their contents, however deeply nested, so callers need not unpack them first. Unsupported elements, including ones inside such a container, should still be rejected with that exception.

AddLeading tests for ArrayType and stores such an element directly in leadingItems. Everything else falls into the one remaining branch, and the summary states the outcome: a paragraph has its whole content added, and any other type throws InvalidOperationException. AddTrailing has the same shape, with trailingItems as the target. A ShapeGroup or ContentElement made up entirely of text arrays is therefore refused, although each of its children would be welcome if passed alone. The container is the only obstacle, and it carries no text of its own that a side group would need.

I put two branches between the text array test and the last one, in both methods. One walks a ShapeGroup, the other a ContentElement, and each child goes back through the same method. Storing the children directly in leadingItems or trailingItems would be shorter, but a group inside a group might then land there as a container. Passing each child through the method again applies the same type rules at every level, so nesting needs no separate treatment. Two loops are a little repetitive, but they avoid assuming that both types share an enumerable base.

The order of the tests matters. A ParagraphElement is also a ShapeGroup, and it can hold leading and trailing items of its own that a plain walk over its children would miss. Both new branches exclude paragraphs explicitly, so a paragraph still reaches the last branch, as it does today. Text arrays are still caught first.

Take a shape group with two text arrays labelled "a" and "b". Today AddLeading finds that it is not an ArrayType, goes to the last branch and throws. With the new branches, "a" and then "b" are each passed to AddLeading, match the first test and end up in leadingItems in that order. If the second child is an image instead, "a" is stored first, and the image then matches none of the accepted kinds and throws. The exception is the right answer there, but the call is not atomic: children before the offending one stay added. I accept that rather than walk the whole tree twice, and the summary has to say that an unsupported type inside a container throws too. An empty container adds no items and no longer throws.

Tests should pin down a flat group, a group nested in another group, and a content element, each through both methods, checking that the text arrays arrive in order on the correct side. A paragraph with its own side items should still contribute all of them, which guards the exclusion. A bare image and a group containing one should both raise InvalidOperationException. It is also worth checking how a paragraph with no other content behaves after receiving an empty group, since it probably counts as having a side group with nothing in it.

@@ -165,8 +165,9 @@
     }
 
     /// <summary>
-    /// Adds a text array or the whole content of a paragraph to the leading group, whose runs are
-    /// later built as superscript; any other type throws InvalidOperationException.
+    /// Adds a text array or the whole content of a paragraph, shape group or content element to the
+    /// leading group, whose runs are later built as superscript; any other type, also one found
+    /// inside a shape group or content element, throws InvalidOperationException.
     /// </summary>
     internal void AddLeading(LayoutElement A_0)
     {
@@ -181,6 +182,22 @@
         {
             ((ElementGroup)this.leadingItems).AddElement(A_0);
         }
+        else if (A_0 is ShapeGroup && !(A_0 is ParagraphElement))
+        {
+            // A paragraph is also a ShapeGroup but can have side items of its own, so it is left to
+            // the last branch. Children pass through this method again, which flattens nested groups.
+            foreach (ElementCursor cursor in (ShapeGroup)A_0)
+            {
+                this.AddLeading(cursor.Current());
+            }
+        }
+        else if (A_0 is ContentElement && !(A_0 is ParagraphElement))
+        {
+            foreach (ElementCursor cursor2 in (ContentElement)A_0)
+            {
+                this.AddLeading(cursor2.Current());
+            }
+        }
         else
         {
             // All three parts of a paragraph, its main children, trailing and leading items, end
@@ -228,6 +245,20 @@
         if (A_0 is ArrayType)
         {
             ((ElementGroup)this.trailingItems).AddElement(A_0);
+        }
+        else if (A_0 is ShapeGroup && !(A_0 is ParagraphElement))
+        {
+            foreach (ElementCursor cursor in (ShapeGroup)A_0)
+            {
+                this.AddTrailing(cursor.Current());
+            }
+        }
+        else if (A_0 is ContentElement && !(A_0 is ParagraphElement))
+        {
+            foreach (ElementCursor cursor2 in (ContentElement)A_0)
+            {
+                this.AddTrailing(cursor2.Current());
+            }
         }
         else
         {
